The annotation tests only ever put one passage on an article, because every card they post carries the same annotated text. With a single annotation present, finding one by its text or slug and listing them by page can hardly go wrong: a lookup that ignored its filter, or a list that ignored its page number, would still pass. I want tests covering an article annotated on several passages. They should check that lookup, paging and deletion keep the passages apart, and that approving a report leaves an item on another passage alone. Existing checks must stay.

The limit sits in the Card helper. It accepts any number of item names, but the annotated text is a literal, "Le passage annoté", so whatever a test passes, the card always points at the same passage. Card("retirée") sends that text with one item, and a call with two names sends the same text with two items. Nothing in the helper lets a test say where in the article the annotation belongs.

That matters because of what the lookups can prove. The existing test fetches an annotation by slug and then by text, and each time compares the returned id with annotationId. If the article holds only that annotation, the comparison shows that the endpoint returns something from the article. It does not show that the filter is applied. An endpoint that dropped the text parameter and returned the first annotation would satisfy the assertion equally well.

The list check has the same gap. It asks for page 1 with a page size of 10 and calls Single on the rows. One row fits on that page whether or not the page size is honoured, and no second page is ever requested. The request carries both paging parameters, yet the result would be identical if the server ignored them. To say anything about paging, a test needs more rows than one page can hold.

So the need is a card on a chosen passage. I keep Card exactly as callers use it and have it delegate to a new helper, CardOn, which takes the passage first and the item names after it. Card("retirée") still produces "Le passage annoté" with one item, because that text moves into a constant that Card passes on. CardOn("Un autre passage", "gardée") produces the same shape of card with the other text, and the remaining card fields are shared.

I considered adding an optional passage argument to Card itself. It doesn't combine well with the params array: a leading string would be indistinguishable from an item name, and Card("un", "deux") would quietly change meaning. Named arguments could work around that, but every call would then need care. A second name makes the choice explicit and leaves the present calls with the meaning they already have.

With several annotations, tests also need a dependable way to get their ids. I would rather not query the passage column directly, since its name still has to be checked, and the text lookup already exists over HTTP. AnnotationOn wraps that request, including the escaping, which is needed because passages hold spaces and accented letters. The existing text assertion can go through it and still compare the same id, so the explanation about escaping moves to the place that does the escaping.

Items need something similar. The lookup in the approved-report test selects every item of the article and calls Single. Once that article has an item called "retirée" on one passage and another called "gardée" elsewhere, the query returns two rows and Single throws before the test reaches its subject. Adding the item name to the condition gives one row for each. I keep Single on purpose, so that a test which reuses a name fails at once instead of picking an arbitrary item.

The main new case puts two items on "Un premier passage" and one on "Un second passage". It requires the two text lookups to return different ids, the first annotation to hold two items, and the second to hold exactly the item named "trois". Under an endpoint that ignores the text, both lookups return the same id and the inequality fails straight away. In the present test such an endpoint would go unnoticed, because only one id is there to find.

The same case reads each annotation's slug from its row and follows it back to its own id. That assumes the server gives distinct slugs to different passages, which it probably does, since a slug is accepted as a lookup key on the article. If two passages did end up with one slug, at least one of them would be unreachable by that route, and I would want the test to say so. I check both annotations in a loop, because checking one could succeed by luck.

Deletion belongs in that case too. After the first annotation is removed, its items must be gone, while the second annotation is still the only one listed and still has its single item. A delete that worked on the whole article, and not on the annotation named in the route, would empty both. With a single annotation that mistake looks exactly like correct behaviour, which is why I want the survivor checked as well as the one removed.

For paging, three passages and a page size of 2 are the smallest arrangement that gives one full page and one partial page. Page 1 must have two ids and page 2 must have one. Together, once sorted, they must equal the three ids collected as the passages were created. A list that ignored the page size would return three on page 1 and fail the count. One that ignored the page number would return two on page 2 and fail the second count.

I compare the two pages as sorted ids because I don't want this test to fix a listing order. Whether the newest or the oldest annotation comes first is a separate decision. What paging has to guarantee is that nothing is repeated and nothing is lost between pages, and the comparison against the full set covers both. Page numbers start at 1, which agrees with the existing request: page 1 of size 10 has to return the only annotation for its assertion to hold.

The approved-report test is where a second passage adds most outside the annotation tests. It currently checks that the reported item disappears, and a removal that went too far would pass as well. With "gardée" sitting on another passage, I can require the count for that item to stay at 1 while the count for "retirée" is 0. The check for the removed item stays as it is, and the report is still made against the same item.

Finally, the opening comment of the tests explains that comments are found by text and so need distinct content. The same rule now applies to annotations and items: passages separate annotations, and names separate items within an article. I add that there, since it is what someone writing the next case has to know. The one thing left to confirm is that the server opens a separate annotation for each new text. It probably does, and the first inequality in the new case shows it directly if it does not.

@@ -3,7 +3,9 @@
  * checked through database rows, scheduled mails and notifications. Each test signs up its own
  * users and creates an article through Steps, then looks up generated ids with SQL filtered by
  * that article, so tests do not need to share state. Comment lookups go by text, so each comment
- * in a test needs distinct content. Report tests read the owner's mail count before acting and
+ * in a test needs distinct content. Annotations are told apart by the passage they sit on and
+ * items by their name, so a test that uses several gives each its own. Report tests read the
+ * owner's mail count before acting and
  * compare it with the count after each step, so mails from earlier steps do not upset the check.
  */
 using System.Net.Http.Json;
@@ -103,9 +105,33 @@
         Assert.Equal(0, await Steps.Count("select count(*) from brimedor.\"LH_COMMENTAIRE\" where \"ArticleId\" = @a", ("a", id)));
     }
 
-    private static object Card(params string[] items) => new
-    {
-        annotationText = "Le passage annoté",
+    private const string Passage = "Le passage annoté";
+
+    /// <summary>
+    /// The article's annotation on this passage. The text is escaped because it can hold spaces
+    /// and accented letters.
+    /// </summary>
+    private static async Task<JToken> AnnotationOn(HttpClient client, long articleId, string passage)
+        => await Steps.Data(await client.GetAsync($"/Articles/{articleId}/annotation?text={Uri.EscapeDataString(passage)}"));
+
+    /// <summary>The annotation ids on one page of the article's list, in the order listed.</summary>
+    private static async Task<List<long>> PageIds(HttpClient client, long articleId, int page, int pageSize)
+        => (await Steps.Data(await client.GetAsync($"/Articles/{articleId}/annotation/all?page={page}&pageSize={pageSize}")))["rows"]!.Select(row => (long)row["id"]).ToList();
+
+    /// <summary>
+    /// Found by article and exact name, so Single fails if two items on the article share a name.
+    /// </summary>
+    private static async Task<long> ItemId(long articleId, string name)
+        => (long)(await Steps.Rows("select i.id from brimedor.\"LH_ANNOTATION_ITEM\" i join brimedor.\"LH_ANNOTATION\" a on a.id = i.id_annotation where a.\"ArticleId\" = @a and i.\"Name\" = @n", ("a", articleId), ("n", name))).Single();
+
+    private static object Card(params string[] items) => CardOn(Passage, items);
+
+    /// <summary>
+    /// A card on a chosen passage, for tests that annotate an article in several places.
+    /// </summary>
+    private static object CardOn(string passage, params string[] items) => new
+    {
+        annotationText = passage,
         cardObject = "objet", cardCharm = "charme", cardType = "note", cardPosition = "Top", cardTop = 12.5,
         sources = items.Select(name => new { name, description = "desc " + name, commentary = "com " + name, statusType = "On", sourceUrl = "http://exemple.test/" + name }).ToArray()
     };
@@ -133,10 +159,8 @@
         Assert.Equal(3, byId["annotationItems"]!.Count());
         var slug = (string)(await Steps.Rows("select \"Slug\" from brimedor.\"LH_ANNOTATION\" where id = @a", ("a", annotationId))).Single();
         Assert.Equal(annotationId, (long)(await Steps.Data(await owner.GetAsync($"/Articles/{id}/annotation?slug={slug}")))["id"]);
-        // The passage text is escaped because it holds spaces and an accented letter.
-        Assert.Equal(annotationId, (long)(await Steps.Data(await owner.GetAsync($"/Articles/{id}/annotation?text={Uri.EscapeDataString("Le passage annoté")}")))["id"]);
-        var list = await Steps.Data(await owner.GetAsync($"/Articles/{id}/annotation/all?page=1&pageSize=10"));
-        Assert.Equal(annotationId, (long)list["rows"]!.Single()["id"]);
+        Assert.Equal(annotationId, (long)(await AnnotationOn(owner, id, Passage))["id"]);
+        Assert.Equal(annotationId, (await PageIds(owner, id, 1, 10)).Single());
 
         await Steps.Data(await owner.PutAsJsonAsync($"/Articles/{id}/annotation/{items[0]}", new { content = "contenu revu" }));
         await Steps.Data(await owner.PutAsJsonAsync($"/Articles/{id}/annotation/{items[0]}/update-status", new { status = "activer" }));
@@ -188,6 +212,55 @@
         // The creator's annotation shows to an anonymous client but not to another signed-in user.
         Assert.Single((await Steps.Data(await app.CreateClient().GetAsync($"/Articles/{id}/annotation/all")))["rows"]!);
         Assert.Empty((await Steps.Data(await stranger.GetAsync($"/Articles/{id}/annotation/all")))["rows"]!);
+    }
+
+    [Fact]
+    public async Task TwoPassages_AreFoundAndDeletedApart()
+    {
+        var (owner, _, _) = await app.SignUpAsync();
+        var id = await Steps.Article(owner);
+        Assert.True((bool)await Steps.Data(await owner.PostAsJsonAsync($"/Articles/{id}/annotation", CardOn("Un premier passage", "un", "deux"))));
+        Assert.True((bool)await Steps.Data(await owner.PostAsJsonAsync($"/Articles/{id}/annotation", CardOn("Un second passage", "trois"))));
+
+        // A lookup that ignored its text would give the same annotation twice.
+        var first = (long)(await AnnotationOn(owner, id, "Un premier passage"))["id"];
+        var second = (long)(await AnnotationOn(owner, id, "Un second passage"))["id"];
+        Assert.NotEqual(first, second);
+        Assert.Equal(2, (await Items(first)).Count);
+        Assert.Equal(await ItemId(id, "trois"), (long)(await Items(second)).Single());
+
+        // Each slug must lead back to its own annotation, so both are tried.
+        foreach (var annotationId in new[] { first, second })
+        {
+            var slug = (string)(await Steps.Rows("select \"Slug\" from brimedor.\"LH_ANNOTATION\" where id = @a", ("a", annotationId))).Single();
+            Assert.Equal(annotationId, (long)(await Steps.Data(await owner.GetAsync($"/Articles/{id}/annotation?slug={slug}")))["id"]);
+        }
+
+        await Steps.Data(await owner.DeleteAsync($"/Articles/{id}/annotation/{first}"));
+        // Only the first annotation and its items go; the second keeps its item.
+        Assert.Empty(await Items(first));
+        Assert.Equal(second, (await PageIds(owner, id, 1, 10)).Single());
+        Assert.Single(await Items(second));
+    }
+
+    [Fact]
+    public async Task List_PagesOverThePassagesWithoutRepeatOrLoss()
+    {
+        var (owner, _, _) = await app.SignUpAsync();
+        var id = await Steps.Article(owner);
+        var ids = new List<long>();
+        foreach (var passage in new[] { "Passage A", "Passage B", "Passage C" })
+        {
+            await Steps.Data(await owner.PostAsJsonAsync($"/Articles/{id}/annotation", CardOn(passage, "sur " + passage)));
+            ids.Add((long)(await AnnotationOn(owner, id, passage))["id"]);
+        }
+
+        var firstPage = await PageIds(owner, id, 1, 2);
+        var secondPage = await PageIds(owner, id, 2, 2);
+        Assert.Equal(2, firstPage.Count);
+        Assert.Single(secondPage);
+        // Sorted on both sides, so the test does not fix the order of the list.
+        Assert.Equal(ids.Order(), firstPage.Concat(secondPage).Order());
     }
 
     private static Task<HttpResponseMessage> Report(HttpClient client, long articleId, string what, long itemId, string motif = "Contenu déplacé")
@@ -254,12 +327,16 @@
         var (reporter, reporterId, _) = await app.SignUpAsync();
         var id = await Steps.Article(owner);
         await Steps.Data(await owner.PostAsJsonAsync($"/Articles/{id}/annotation", Card("retirée")));
-        var itemId = (long)(await Steps.Rows("select i.id from brimedor.\"LH_ANNOTATION_ITEM\" i join brimedor.\"LH_ANNOTATION\" a on a.id = i.id_annotation where a.\"ArticleId\" = @a", ("a", id))).Single();
+        await Steps.Data(await owner.PostAsJsonAsync($"/Articles/{id}/annotation", CardOn("Un autre passage", "gardée")));
+        var itemId = await ItemId(id, "retirée");
+        var keptId = await ItemId(id, "gardée");
         await Steps.Data(await Report(reporter, id, "annotation", itemId));
         var reportId = await ReportId("AnnotationId", itemId);
 
         await Steps.Data(await owner.PutAsync($"/Articles/signal/{reportId}/approve", null));
-        // Approving an annotation report removes the reported item.
+        // Approving an annotation report removes the reported item and leaves the one on the
+        // other passage.
+        Assert.Equal(1, await Steps.Count("select count(*) from brimedor.\"LH_ANNOTATION_ITEM\" where id = @i", ("i", keptId)));
         Assert.Equal(0, await Steps.Count("select count(*) from brimedor.\"LH_ANNOTATION_ITEM\" where id = @i", ("i", itemId)));
 
         await Steps.Data(await owner.DeleteAsync($"/Articles/signal/{reportId}"));
